Once the tender screen has opened for a web order, the cashier has no way to fetch the tax again. If lines or prices change afterwards, or the tax service failed and the TAX charge was set to 0, the TAX line stays stale until tendering is reopened. I'd like a button that refreshes the tax for the active web order on demand.

It should be wired as a custom action whose parameter is the extension UID followed by ":TAX". The custom action that opens the order list must keep working exactly as it does now. Non-web transactions, and orders that use local tax rules, should get a clear message rather than a silent no-op.

Today the controller acts on exactly one custom action. Transaction_CustomActionEvent returns at once unless the parameter is a string. It then compares that string with the literal "BA0CE2AC-72DD-4FF7-B0B6-12849A6B19D8" and opens the order list on a match. Any other parameter is dropped without a trace. The tax lookup itself lives in performTaxLookup, and the file header says the TAX charge may be refreshed when the tender screen opens. That leaves no way to ask for the tax again later in the same transaction.

The gap matters because of how performTaxLookup handles a failure. A -1 result shows an error and sets the TAX charge to 0. A stale or zero TAX line then feeds into posting, where the payment plugin settles the order. The cashier's only recovery is to back out of the tender screen and invoke it again, which also runs populateTenders a second time. A dedicated action that refreshes only the tax is much narrower.

I am extending the existing custom action dispatch rather than hooking some other event. ItemEvent_QuantityChanged is tempting, but it carries a CancelEventArgs and the old and new quantities. That suggests it fires before the line is updated, so a lookup there would probably see the old quantity. An explicit action is predictable, and the cashier decides when the totals are final.

For the parameter I derive the new value from the extension UID with ":TAX" appended. This keeps it clearly tied to this extension and cannot collide with the plain UID. I also introduce a private constant for the UID and use it in the comparison, so the two action strings cannot drift apart. The string in the export metadata attribute stays a literal, because the composition metadata is what the host reads and I don't want to touch it. The doc comment on the class already says the two values are the same.

The new handler is a private method that follows the shape of the other event handlers. It opens its own debug group, "taxrefresh", and pops it in a finally block, so the group stack stays balanced even when the method returns early or throws. It first calls setCurrentWebOrder. That method only treats the transaction as a web order when the reference starts with "Order #", and otherwise zeroes the shared order ID. The refresh therefore works from the same freshly loaded order data as the tender screen.

If that call returns false, I show a dialog through GWOGlobal.error saying the refresh only applies to web orders. If the order has usingTaxCalculationService turned off, I show a dialog that the order uses local tax rules. Otherwise it calls performTaxLookup unchanged. I chose dialogs over debug-only output for these two cases because a cashier pressed a button and deserves to know why nothing changed. Debug output only reaches a file when the process runs with /debug.

performTaxLookup already sorts out its results. A -1 shows its own error and sets the tax to 0. A -2 leaves the TAX line alone. Any other value goes to setTaxCharge, which updates an existing TAX line instead of stacking a new one. That makes repeated refreshes safe: pressing the button three times still leaves one TAX line.

Exceptions need a choice too. preparePaymentPlugin or the plugin can throw, and a custom action handler that lets an exception escape into the POS is worse than a dialog. So the body is wrapped in a catch that reports "Error during tax refresh: " plus the message, the same way the tender invoke path reports its failures.

Here are some examples. With the parameter "BA0CE2AC-72DD-4FF7-B0B6-12849A6B19D8", both the present and the new code open the order list. With "BA0CE2AC-72DD-4FF7-B0B6-12849A6B19D8:TAX", the present code ignores it. The new code, for a transaction referenced "Order #1001" whose order uses the tax service and whose lookup returns 12.50, sets the TAX line's price to 12.50. For a transaction with no reference, or one like "Walk-in", the new code shows the web-order-only dialog and leaves the items alone. As before, the shared order ID is set to 0. A non-string parameter still returns at once.

Besides the handler and the dispatch, the header comment gets a sentence about the on-demand refresh. The Transaction_CustomActionEvent summary now describes both actions and still says every other custom action is ignored. The performTaxLookup summary notes its second trigger. A test should pin down four things. The plain UID still reaches ShowOrderList and never the tax path. The ":TAX" parameter with a non-web reference shows the dialog without calling Charge_Add. Two successive refreshes leave a single TAX line. An unrelated string, including the UID in lower case, does nothing.

@@ -5,7 +5,8 @@
  * order; if so, the TAX charge may be refreshed and tenders are filled. Before posting, a payment
  * plugin is built from the stock lines and tenders, and posting is cancelled if settlement fails.
  * After posting, a mail trigger is sent; on completion, the exchange record is marked done and the
- * shared current web order is reset.
+ * shared current web order is reset. A custom action can also re-run the TAX lookup for the
+ * active web order on demand.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,15 @@
         public static ValleRioController instance = null;
 
         /// <summary>
+        /// Same UID as in the export metadata; a custom action with this parameter opens the order list.
+        /// </summary>
+        private const string ExtensionUID = "BA0CE2AC-72DD-4FF7-B0B6-12849A6B19D8";
+        /// <summary>
+        /// Custom action parameter that re-runs the tax lookup for the active web order.
+        /// </summary>
+        private const string TaxRefreshAction = ExtensionUID + ":TAX";
+
+        /// <summary>
         /// Ends the innermost debug group by logging its closing tag and then popping it. Nothing
         /// happens when no group is open, so an unmatched call cannot throw.
         /// </summary>
@@ -569,7 +579,8 @@
         /// Asks the plugin for tax on the transaction total and sets the TAX charge from the
         /// answer. A result of -1 means failure: the error is shown and tax is set to 0. A result
         /// of -2 leaves the TAX charge untouched. Any other value, for example 12.50, becomes the
-        /// TAX line's price.
+        /// TAX line's price. It runs when the tender screen opens and also on demand through the
+        /// tax refresh custom action.
         /// </summary>
         public void performTaxLookup()
         {
@@ -592,6 +603,44 @@
         }
 
         /// <summary>
+        /// Re-runs the tax lookup for the active web order on demand. Non-web transactions and
+        /// orders using local tax rules get a dialog and no change. Exceptions are shown in a
+        /// dialog, and the pop sits in finally so the group stack stays balanced.
+        /// </summary>
+        private void refreshTaxCharge()
+        {
+            try
+            {
+                debugGroup = "taxrefresh";
+                try
+                {
+                    if (!setCurrentWebOrder())
+                    {
+                        debug("Tax refresh ignored, current transaction is NOT a weborder");
+                        GWOGlobal.error("Tax refresh is only available for web orders.", "GWO Error");
+                        return;
+                    }
+                    if (!CurrentWebOrder.usingTaxCalculationService)
+                    {
+                        debug("Tax refresh ignored, weborder uses local tax rules");
+                        GWOGlobal.error("This web order uses local tax rules, so there is no tax to refresh.", "GWO Error");
+                        return;
+                    }
+                    debug("Refreshing tax for current weborder");
+                    performTaxLookup();
+                }
+                catch (Exception ex)
+                {
+                    GWOGlobal.error("Error during tax refresh: " + ex.Message, "GWO Error");
+                }
+            }
+            finally
+            {
+                popDebugGroup();
+            }
+        }
+
+        /// <summary>
         /// Only logs inside a group of its own; the push and pop happen right next to each other.
         /// </summary>
         private void Transaction_TenderEvent_Completed(RetailHero.POS.Core.Shared.Contracts.Models.ITenderEntry tender, EventArgs e)
@@ -651,17 +700,23 @@
         }
 
         /// <summary>
-        /// Acts only when the parameter is a string equal to the extension's UID, in which case it
-        /// opens the order list. Every other custom action is ignored.
+        /// Acts only when the parameter is a string. The extension's UID opens the order list, and
+        /// the UID followed by ':TAX' refreshes the tax for the active web order. Every other
+        /// custom action is ignored.
         /// </summary>
         private void Transaction_CustomActionEvent(object parameter, EventArgs e)
         {
             if (!(parameter is string))
                 return;
 
-            if (parameter.ToString() == "BA0CE2AC-72DD-4FF7-B0B6-12849A6B19D8")
+            string action = parameter.ToString();
+            if (action == ExtensionUID)
             {
                 GWO.ShowOrderList();
+            }
+            else if (action == TaxRefreshAction)
+            {
+                refreshTaxCharge();
             }
         }
     }
